The activity line recalculation works out hours, sale and cost totals twice, once for stored resource rows and once for the row passed in, each with its own null handling. Give the totals a single rule so they cannot drift apart. Results must stay the same.

calculateActivityLine reads the activity's resource rows except the excluded one and sums Hours, Hours times ResourceSaleCurrency and Hours times ResourceCostCurrency over them. If a resourceRecord is passed, it then repeats the same three formulas by hand for that one record, this time with ?? 0 on every factor. The record is just one more row of the same type, so the duplication exists only because it never joins the list. Anyone changing how a resource counts towards the totals has to change both spellings.

I add the passed record to resourceLines right after the query, so the three Sum calls cover everything. Extracting a helper for the hours-times-rate product would also share the formula, but it would keep two accumulation steps. The list is local to the method, so adding to it affects nothing stored. The guard around the totals no longer needs its own test for resourceRecord, because a passed record makes the count positive. The resourceRecordId test has to stay: removing the last resource leaves an empty list and must still reset the totals. The comment above the guard needs rewording to match.

Null handling is the point to check. Sum over nullable values skips nulls, and a product with a null factor is null, so it contributes nothing, exactly as the ?? 0 version does. With a stored row of 2 hours at 100 and a passed record of 3 hours at 50, the present code gets 2 and 200, then adds 3 and 150; the new code sums straight to 5 and 350. If the passed record has 3 hours and no sale rate, both give 5 hours and 200.

Callers pass different combinations, including a new record with a null id, and the signature does not change for them. A test should pin down the mixed case above, a passed record with null Hours or a null rate, a passed record with no other rows, and an excluded id with no rows left, which must give zero totals.

@@ -229,22 +229,20 @@
     //Get engineer lines, excluding the current one
     var resourceLines = await Db.SelectAsync(Db.From<JobPriceActivityResources>().Where(jpar => jpar.ActivityId == id && jpar.Id != resourceRecordId));
 
-    // Runs when other resource lines remain, when a replacement record is passed, or when a line
-    // is being excluded. So deleting the last resource still resets Hours and both rates to zero
-    // instead of leaving the old totals.
-    if (resourceLines.Count() > 0 || resourceRecord is not null || resourceRecordId.HasValue)
+    // The passed record counts as one more resource line, so the totals below treat it like the
+    // stored ones.
+    if (resourceRecord is not null)
+      resourceLines.Add(resourceRecord);
+
+    // Runs when there are resource lines, including the passed record, or when a line is being
+    // excluded. So deleting the last resource still resets Hours and both rates to zero instead
+    // of leaving the old totals.
+    if (resourceLines.Count() > 0 || resourceRecordId.HasValue)
     {
       var totalResourceHours = resourceLines.Sum(x => x.Hours) ?? 0;
       var totalResourceSaleAmount = resourceLines.Sum(x => x.Hours * x.ResourceSaleCurrency) ?? 0;
       var totalResourceCostAmount = resourceLines.Sum(x => x.Hours * x.ResourceCostCurrency) ?? 0;
       
-      if (resourceRecord is not null)
-      {
-        totalResourceHours += resourceRecord.Hours ?? 0;
-        totalResourceSaleAmount += ((resourceRecord.Hours ?? 0) * (resourceRecord.ResourceSaleCurrency ?? 0));
-        totalResourceCostAmount += ((resourceRecord.Hours ?? 0) * (resourceRecord.ResourceCostCurrency ?? 0));
-      }
-
       PQActivity.Hours = totalResourceHours;
       // The stored rate is an hours-weighted average. For example, 2h at 100 plus 3h at 50 gives
       // (200+150)/5 = 70. Zero hours gives a rate of 0 rather than dividing by zero.
